When a pen tablet's parameter string cannot be read, or comes back shorter than expected, the driver goes on with a maximum X, Y or pressure of zero. An empty read still counts as a successful open. The first pen report then divides by zero while scaling, so the driver fails without a clear error. A short read fails with an index error.

A model entry should be able to declare fallback maxima for when the device gives none. If no usable maxima are known after the device opens, it should be refused with a clear log message, and the connect loop should keep retrying.

Today Open walks the protocol's index list and hands the parameter index to DecodeParams. DecodeParams returns early only when ReadDescriptor gives back an empty array. In that case _maxX, _maxY and MaxPressure keep whatever they held before, which is zero on the first open of a device. Open then goes on to DecodeEndpoint, attaches the interrupt reader and returns true, so the connect loop considers the device connected.

The trouble shows up later, in OnPenEvent. It computes x * ResX / MaxX and y * ResY / MaxY with unsigned integers, so a zero maximum raises a divide-by-zero on every pen report, inside the reader's data callback. Pressure is divided as a float, so there it yields infinity or NaN rather than an exception. MaxPressure / HystHigh also becomes zero, so any nonzero pressure forces the contact bit on.

There is a second gap in DecodeParams. It indexes ParamsBuf up to byte 11 whenever the array is non-empty. A device that answers with a string of, say, 10 bytes makes it throw IndexOutOfRangeException at ParamsBuf[10]. The connect loop catches that, logs it, closes and retries every 500 ms forever, without saying what was actually wrong.

What I want is twofold. A model entry in Models can carry fallback maxima that apply when the device does not supply usable ones. Open also refuses to report success while any of the three maxima is still zero. I add three UInt32 properties to UcLogicDescriptor with internal setters, matching the existing fields, where zero means "no fallback". The two existing Huion entries stay as they are, because I have no verified values for them. They keep today's behaviour whenever their parameter string reads correctly, and the new check only changes what happens when it does not.

The fallback is applied field by field by a small private method, called after the index list has been walked. It only fills a maximum that is still zero, and only from a nonzero default, and it logs each substitution. Values decoded on an earlier successful open survive a later failed read, as they do now, and real device values always win over declared defaults. I considered putting the defaults straight into DecodeParams' early return. Doing it after the walk is cleaner, though, because it also covers the case where the parameter index is absent or decodes zeros. It also keeps DecodeParams a pure parser.

After the fallback, Open checks MaxX, MaxY and MaxPressure. If any is zero, it logs one error naming the device path and all three values, calls Close and returns false. Close takes _lockObj, which Open already holds. C# monitors are reentrant, so that is safe, and it leaves _usbDev null. That matters: if I returned false with the device still open, the next pass of the connect loop would hit the "Already started" branch and return true, which is exactly the state I am trying to avoid. With the device closed, the loop simply retries after 500 ms until the device answers properly or Stop sets the halt flag. I chose a false return over throwing, because the loop treats false as "not connected yet", which is what this is. Throwing would route the case through the generic exception log as if it were a fault. The one cost is a repeated error line every retry. That seems acceptable for a device that cannot be driven anyway.

In DecodeParams, the early return now covers any buffer shorter than 12 bytes, the smallest length that reaches the resolution bytes 10 and 11. An empty buffer from a failed read is already logged by ReadDescriptor, so the new error is logged only for a non-empty but short string, with its length. The idx is formatted in hex, like the existing read error. Both index 100 and index 200 need at least 12 bytes, since pressure and resolution sit at bytes 8 to 11 in both layouts, so one threshold serves both protocols.

Two comments become false and need mending. The summary of DecodeParams says an empty read leaves the previous values; it now says any read shorter than 12 bytes does. The remark in OnPenEvent that MaxX and MaxY come from DecodeParams now mentions the model fallback, and the guarantee from Open that they are nonzero. The Open summary also gains a sentence about the fallback and the refusal.

Take two examples. First, a device whose parameter read fails entirely, on a model without defaults. Today Open returns true, and the first pen report with x 20000 throws on division by MaxX 0. With the new lines, Open logs "has no usable maxima (MaxX: 0, MaxY: 0, MaxPressure: 0)", closes the device and returns false, and the loop retries. Second, a device returning a 10-byte parameter string on a model declaring a default MaxX of 40000, a default MaxY of 25000 and a default MaxPressure of 8191. Today this throws IndexOutOfRangeException and the device never opens. With the new lines the short string is logged and ignored, the three defaults are applied, and Open succeeds. x 20000 with ResX 1000 then scales to 500.

For tests, I would pin down a few cases. Buffers of length 0, 11 and 12 should give skip, skip with an error, and decode respectively. Fallbacks should fill only zero fields. Previously decoded values should not be overwritten by defaults. And Open should return false with _usbDev null when a maximum stays zero, rather than true. Callers of Init, Start and Stop see no change in signature or return value.

@@ -46,6 +46,17 @@
             public byte TabletReport { get; internal set; }
 
             public bool V1Protocol { get; internal set; }
+
+            /// <summary>
+            /// Maxima used when the parameter string descriptor gives none, either because it
+            /// cannot be read or because it is too short. Zero means the model has no fallback
+            /// for that value.
+            /// </summary>
+            public UInt32 DefaultMaxX { get; internal set; }
+
+            public UInt32 DefaultMaxY { get; internal set; }
+
+            public UInt32 DefaultMaxPressure { get; internal set; }
         }
 
         /// <summary>
@@ -241,7 +252,9 @@
         /// Runs under the shared lock. It resets the button masks, then returns true at once when
         /// the device is already open, or false when the registry entry cannot be opened. It next
         /// walks the index list for the protocol: index 0 is read as a raw string descriptor, the
-        /// parameter index goes to DecodeParams, and the other indexes are only logged. Finally it
+        /// parameter index goes to DecodeParams, and the other indexes are only logged. Maxima that
+        /// are still zero then take the descriptor's fallback values; if MaxX, MaxY or MaxPressure
+        /// is zero after that, the device is closed again and false is returned. Finally it
         /// opens an interrupt reader on the IN endpoint that DecodeEndpoint found.
         /// </summary>
         private bool Open()
@@ -281,6 +294,15 @@
                         Device.GetString(out string val, (Int16)0x0409, idx);
                         Logger.Info($"Index: {idx} Val: {val}");
                     }
+                }
+
+                ApplyFallbackParams();
+
+                if (MaxX == 0 || MaxY == 0 || MaxPressure == 0)
+                {
+                    Logger.Error($"{_reg.DevicePath} has no usable maxima (MaxX: {MaxX}, MaxY: {MaxY}, MaxPressure: {MaxPressure})");
+                    Close();
+                    return false;
                 }
 
                 DecodeEndpoint();
@@ -494,7 +516,8 @@
         private void OnPenEvent(UInt32 x, UInt32 y, UInt32 pressure, byte buttons, bool proximity)
         {
             // Scales device units to the manager's resolution: with x 20000, MaxX 40000 and ResX
-            // 1000, xres is 500. MaxX and MaxY come from DecodeParams.
+            // 1000, xres is 500. MaxX and MaxY come from DecodeParams or the descriptor's
+            // fallback, and Open refuses the device while either is zero.
             UInt32 xres = (x * VrkTabletManager.ResX) / MaxX;
             UInt32 yres = (y * VrkTabletManager.ResY) / MaxY;
 
@@ -571,15 +594,44 @@
         }
 
         /// <summary>
+        /// Fills each maximum that is still zero from the descriptor, when the descriptor declares
+        /// a nonzero fallback for it. Values decoded from the device are never overwritten.
+        /// </summary>
+        private void ApplyFallbackParams()
+        {
+            if (_maxX == 0 && Descriptor.DefaultMaxX != 0)
+            {
+                _maxX = Descriptor.DefaultMaxX;
+                Logger.Info($"MaxX fallback: {MaxX}");
+            }
+            if (_maxY == 0 && Descriptor.DefaultMaxY != 0)
+            {
+                _maxY = Descriptor.DefaultMaxY;
+                Logger.Info($"MaxY fallback: {MaxY}");
+            }
+            if (MaxPressure == 0 && Descriptor.DefaultMaxPressure != 0)
+            {
+                MaxPressure = Descriptor.DefaultMaxPressure;
+                Logger.Info($"MaxPressure fallback: {MaxPressure}");
+            }
+        }
+
+        /// <summary>
         /// Parses the parameter string descriptor. Bytes 0 and 1 are the USB descriptor length and
         /// type, so the values start at byte 2. Index 100 holds 16-bit maxima at bytes 2 to 5, and
         /// index 200 holds 24-bit maxima at bytes 2 to 7. Both carry pressure at bytes 8 and 9 and
-        /// resolution at bytes 10 and 11, little-endian. An empty read leaves the previous values.
+        /// resolution at bytes 10 and 11, little-endian. A read shorter than 12 bytes, an empty one
+        /// included, leaves the previous values.
         /// </summary>
         private void DecodeParams(byte idx)
         {
             byte[] ParamsBuf = ReadDescriptor((byte)DescriptorType.String, idx, 512);
-            if (ParamsBuf.Length == 0) return;
+            if (ParamsBuf.Length < 12)
+            {
+                if (ParamsBuf.Length != 0)
+                    Logger.Error($"{Device.DevicePath} parameter string idx {idx:X} too short: {ParamsBuf.Length} bytes");
+                return;
+            }
             if (idx == IDX_PARAMS_1)
             {
                 _maxX = (uint)((ParamsBuf[2] << 0) | (ParamsBuf[3] << 8));
